In the two read-only table modes of SetTableScene, clicking the check box of a node that has children is always refused, so a user who wants a whole branch has to tick every leaf by hand. Let the calling code choose, per tree, that parent nodes may be checked in these modes, with one click covering the branch. Every level above must then agree with what is checked below, not just the direct parent, and code that uses AutoFollowCheck directly should be able to ask for that too. Callers that do not opt in must see no change.

Both read-only modes, OnlyRead and ReadCanCopy, wire up two things that work against each other. They call AutoFollowCheck, which pushes a node's new check state down to every descendant, and they attach a BeforeCheckNode handler that sets CanCheck to false whenever the node has children. The only nodes with descendants to push to are exactly the nodes whose check is refused. The downward half of AutoFollowCheck is therefore idle for ordinary clicks in these modes, and selecting a branch means ticking its leaves one at a time.

The refusal is clearly deliberate, because the same handler still moves focus to the clicked parent. Some screens probably rely on that, using the click on a parent box as a way to focus it. So I don't want to remove the rule. I want it to be a choice the caller makes, with the current rule as the default. An optional boolean on SetTableScene, named allowParentCheck and defaulting to false, fits how this class already exposes choices of this kind, and existing calls with a tree and a mode keep compiling and keep their behaviour.

The two BeforeCheckNode handlers in the switch have identical bodies. Threading a flag through both copies would mean two conditions that must stay in step, so I move the handler into one private method, AttachParentCheckRule, and let both modes call it. The condition becomes: refuse only when the flag is off and the node has children. The two focus statements after it stay unconditional, so a click moves focus the same way whether or not the check is accepted.

With the flag on, I am careful not to write CanCheck at all. It would be easy to assign it from the condition, but that would set it to true for allowed nodes and could override another handler that has refused the check. The comment in the OnlyRead branch says that Setting may also have been called on the same tree and that its own BeforeCheckNode handler then runs too and blocks parents. Leaving CanCheck alone means that refusal still wins. I consider that the right outcome for this option, but it can surprise a caller, so the parameter's documentation says it, and the comment about Setting moves to the shared handler with wording that holds in both cases.

Letting parents be checked exposes a second problem, this time on the way up. After a change, AutoFollowCheck adjusts only the direct parent: it is checked if the node is checked, and otherwise it stays checked only while one of its children is. Nothing above the parent is touched by that code. While only leaves can be ticked, a node two levels above a leaf is never checked by this handler, so the gap is mostly a matter of a missing tick. Once such a node can be ticked directly, it can also be left ticked with nothing checked below it.

Take a tree in ReadCanCopy where Root holds Branch, and Branch holds the leaves A and B. Today a click on Branch's box reaches the BeforeCheckNode handler, HasChildren is true, CanCheck becomes false, and the only effect is that Branch takes focus. With allowParentCheck true, the same click leaves CanCheck untouched, Branch becomes checked, the recursion sets A and B to checked, and the upward step then checks Root.

Now continue from Root, Branch, A and B all checked. Unchecking A leaves Branch checked because B still is. Unchecking B makes Any return false for Branch's children, so Branch is unchecked. Under the one-level rule the work ends there and Root remains checked over an entirely empty subtree. With the walk going all the way up, the next step looks at Root's children, finds Branch unchecked and no other checked child, and unchecks Root as well. That is why I treat the upward walk as part of this option and not as a separate improvement.

I don't want to change the upward rule for everyone, though. AutoFollowCheck is public, and other code may call it on trees where only the direct parent is expected to react. It gets its own optional parameter, allAncestors, also false by default. SetTableScene passes its own flag into it, so trees that don't opt in get the one-level behaviour they have now, and a direct caller of AutoFollowCheck can ask for the full walk without going through a table mode.

The two existing branches in the upward part collapse into one loop. Each ancestor becomes checked if the changed node is checked or if any of its direct children is. For the direct parent that gives the same answers as the present code: a checked node makes the left side true, which matches the early branch that sets the parent to true and returns, and an unchecked node falls through to the same Any over the parent's nodes. A root node has a null ParentNode, so the loop body never runs, just as both null tests skip the work today. When allAncestors is false the loop breaks after the first pass.

I read e.Node.Checked inside the loop and not the isChecked local captured at the start of the handler. The distinction matters because of the catch block: if the recursion into the children throws, the node itself is set to unchecked, and the parent must then follow that corrected state. The present code reads the property after the catch for the parent step, and I keep it that way.

I considered leaning on the control's own AllowRecursiveNodeChecking option instead, since OnlyRead already turns it on. ReadCanCopy doesn't set it in the lines around its handler, and the control's partial state for parents would probably differ from the rule here, where a parent counts as checked as soon as one child is. Two modes with different looks for the same option would be confusing, so the existing handler stays the single place that decides. The interplay in OnlyRead, where both mechanisms act on the same click, is the part I would try by hand on a real control.

The CanEdit mode needs nothing. The parameter is documented as applying to the two read-only modes and is ignored elsewhere. I would rather have it ignored than throw, because a caller that picks the mode at run time can then pass the same flag regardless of the mode. A few comments also need to follow: the file header describes AutoFollowCheck as covering only the parent, and the note in ApplyFullShow says it differs from SetTableScene in not stopping parent checks, which from now on is true only of the default.

Handlers still accumulate if SetTableScene is called more than once on one tree, and this option inherits that. In particular, a first call without the flag followed by a second call with it leaves the first refusal in place, so parents remain blocked. That is consistent with the header's warning about stacked handlers, and solving it would mean tracking subscriptions per tree, which is a larger question than this one. The option is therefore meant to be chosen at the first call.

A test should pin the default first: in both read-only modes without the flag, a parent's check is refused and focus still moves to it. With the flag, checking Branch checks A and B, and also Root. Unchecking A and then B must end with Branch and Root both unchecked, while unchecking only A must leave both checked. AutoFollowCheck called with just a tree should still leave Root alone when B is unchecked, because that one-level limit is what existing callers get. A last case with Setting applied to the same tree would fix the documented rule that its refusal takes precedence.

@@ -1,9 +1,11 @@
 /*
  * Configures DevExpress TreeList controls by setting view and behavior options and attaching
  * lambda handlers that capture the tree. Setting prepares a general editable check tree.
- * SetTableScene picks options from an ETableSubject mode. ApplyCatShow and ApplyFullShow give the
- * full check-tree look. AutoFollowCheck keeps check states consistent between a node, its
- * descendants and its parent. Focus handlers copy the focused node's "num" value into the tree's
+ * SetTableScene picks options from an ETableSubject mode; its read-only modes refuse checks on
+ * parent nodes unless the caller allows them. ApplyCatShow and ApplyFullShow give the full
+ * check-tree look. AutoFollowCheck keeps check states consistent between a node, its descendants
+ * and its parent, or all of its ancestors when the caller asks for that.
+ * Focus handlers copy the focused node's "num" value into the tree's
  * Name, so Name holds the last value seen. The Delete key removes the focused node through
  * RemoveFocusedNode. Handlers are never detached, so calling these methods more than once on one
  * tree stacks them.
@@ -128,7 +130,15 @@
         /// <summary>
         /// Set Style
         /// </summary>
-        public static void SetTableScene(TreeList treeList, ETableSubject subject)
+        /// <param name="treeList">Tree to configure</param>
+        /// <param name="subject">Table usage mode</param>
+        /// <param name="allowParentCheck">
+        /// Applies to OnlyRead and ReadCanCopy and is ignored by the other modes. When true, a node
+        /// with children can be checked, which checks its whole branch, and every ancestor follows.
+        /// When false, such a node only takes the focus. If Setting was also called on the tree,
+        /// its own handler still refuses parent nodes.
+        /// </param>
+        public static void SetTableScene(TreeList treeList, ETableSubject subject, bool allowParentCheck = false)
         {
             #region Configure TreeList Editing
 
@@ -157,18 +167,8 @@
 
                     treeList.SelectImageList = CatalogAppResource.CheckBoxesImages;
                     treeList.IndicatorWidth = 80;
-                    AutoFollowCheck(treeList);
-                    // If Setting was also called on this tree, its BeforeCheckNode handler runs
-                    // too, so both block parents and move focus.
-                    treeList.BeforeCheckNode += (o, e) =>
-                    {
-                        if (e.Node.HasChildren)
-                        {
-                            e.CanCheck = false;
-                        }
-                        e.Node.Focused = true;
-                        treeList.SetFocusedNode(e.Node);
-                    };
+                    AutoFollowCheck(treeList, allowParentCheck);
+                    AttachParentCheckRule(treeList, allowParentCheck);
                     break;
                 case ETableSubject.ReadCanCopy:
 
@@ -182,16 +182,8 @@
                     treeList.SelectImageList = CatalogAppResource.CheckBoxesImages;
                     treeList.OptionsView.ShowIndicator = true;
                     treeList.IndicatorWidth = 80;
-                    AutoFollowCheck(treeList);
-                    treeList.BeforeCheckNode += (o, e) =>
-                    {
-                        if (e.Node.HasChildren)
-                        {
-                            e.CanCheck = false;
-                        }
-                        e.Node.Focused = true;
-                        treeList.SetFocusedNode(e.Node);
-                    };
+                    AutoFollowCheck(treeList, allowParentCheck);
+                    AttachParentCheckRule(treeList, allowParentCheck);
                     break;
                 case ETableSubject.CanEdit:
 
@@ -225,13 +217,39 @@
 
         }
         /// <summary>
+        /// Parent check rule of the read-only modes
+        /// </summary>
+        /// <param name="treeList">Tree to configure</param>
+        /// <param name="allowParentCheck">True to let nodes with children be checked</param>
+        private static void AttachParentCheckRule(TreeList treeList, bool allowParentCheck)
+        {
+            // If Setting was also called on this tree, its BeforeCheckNode handler runs too. It
+            // always blocks parents, so CanCheck is only ever set to false here and a refusal made
+            // by another handler is never overridden.
+            treeList.BeforeCheckNode += (o, e) =>
+            {
+                if (!allowParentCheck && e.Node.HasChildren)
+                {
+                    e.CanCheck = false;
+                }
+                // Focus moves to the clicked node whether or not the check is accepted.
+                e.Node.Focused = true;
+                treeList.SetFocusedNode(e.Node);
+            };
+        }
+        /// <summary>
         /// Monitor for updating the catalog tree
         /// </summary>
-        public static void AutoFollowCheck(TreeList treeList)
+        /// <param name="treeList">Tree to monitor</param>
+        /// <param name="allAncestors">
+        /// True to update every ancestor up to the root, false to update only the direct parent
+        /// </param>
+        public static void AutoFollowCheck(TreeList treeList, bool allAncestors = false)
         {
             // After a node's check changes, every descendant gets the same state. The parent then
-            // follows one level up: it is checked if the node is checked, and otherwise stays
-            // checked only while some sibling is checked.
+            // follows: it is checked if the node is checked, and otherwise stays checked only while
+            // some sibling is checked. With allAncestors true, the same rule is repeated on each
+            // level up to the root.
             treeList.AfterCheckNode += (o, e) =>
             {
                 bool isChecked = e.Node.Checked;
@@ -258,21 +276,24 @@
                     e.Node.Checked = false;
                 }
                 #region Parent control child moniting
-                if (e.Node.Checked)
-                {
-                    if (e.Node.ParentNode != null)
-                    {
-                        e.Node.ParentNode.Checked = true;
-                    }
-                    return;
-                }
-
-                if (e.Node.ParentNode != null)
+                // e.Node.Checked is read again here because the catch block above may have
+                // unchecked the node. A root node has no parent, so the loop does not run for it.
+                TreeListNode ancestor = e.Node.ParentNode;
+                while (ancestor != null)
                 {
                     // With children A and B both checked, unchecking A leaves the parent checked
                     // because B is checked. Unchecking B as well makes Any false and unchecks the
                     // parent. Cast lets LINQ's Any run over the node collection.
-                    e.Node.ParentNode.Checked = e.Node.ParentNode.Nodes.Cast<TreeListNode>().Any(n => n.Checked);
+                    ancestor.Checked = e.Node.Checked
+                        || ancestor.Nodes.Cast<TreeListNode>().Any(n => n.Checked);
+
+                    // By default only the direct parent follows.
+                    if (!allAncestors)
+                    {
+                        break;
+                    }
+                    // The level just updated is one of the children looked at on the next pass.
+                    ancestor = ancestor.ParentNode;
                 }
                 #endregion
             };
@@ -380,8 +401,8 @@
             treeList.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;   // Not show the filter 
             treeList.OptionsView.ShowColumns = true;
 
-            // This handler only moves focus. Unlike Setting and SetTableScene, it does not stop
-            // parent nodes from being checked.
+            // This handler only moves focus. Unlike Setting, and unlike the read-only modes of
+            // SetTableScene by default, it does not stop parent nodes from being checked.
             treeList.BeforeCheckNode += (o, e) =>
             {
                 treeList.SetFocusedNode(e.Node);
